When the identity container is given something it cannot use, its failures explain nothing, and one does damage. Setting the identities list from an array with a null entry throws partway, after earlier grants and revocations are discarded. A refused list should leave the state as it was and say which entries are empty. Granting or revoking a missing identity, or one without an id, building the container from a missing or incomplete manager, and a same-to-same grant exchange should fail with messages saying what was wrong. Exception types may become more fitting; valid calls, including a null array, must behave as today.

The part that matters most is SetIdentitiesList, because there a bad argument costs more than a poor message. It clears _identityGrantById first and only then walks the incoming ids, granting the ones that are not initial alias ids and revoking the initial alias ids that are absent. Anything that throws inside those loops does so when the previous deviations are already gone.

A null entry is enough to trigger that. The deviations live in a Dictionary keyed by string, and such a dictionary refuses a null key. Nothing in SetIdentitiesList looks at the individual entries, so a null travels through Except like any other value and reaches ExchangeIdentityGrant, where it fails with an ArgumentNullException about a dictionary key. The message speaks of the container's storage and says nothing about the list that was passed.

Take a container whose initial alias ids are just U, with A granted earlier, and call SetIdentitiesList with U, B, null, C. Under the present lines the dictionary is cleared, so A's grant is lost; Except yields B, null, C; B is granted; null throws; C is never reached. A caller that catches the exception is left with a container that matches neither the old list nor the new one. That is hard to diagnose, since the state seen afterwards is one nobody asked for.

With the new lines the same call first works out the ids to grant, which are B, null and C, and the ids to revoke, which are none. It sees the null among the ids to grant and throws an ArgumentException saying that there is no id at index 2 and that the list has 4 entries. The dictionary has not been touched at that point, so A is still granted. If the null is replaced with D, the call clears the dictionary and then grants B, D and C in that order, just as the present loops would.

I prefer checking first over restoring afterwards. The alternative is to copy the dictionary, run the loops in a try block and put the copy back on failure. That works, but it does the copying on every successful call and leaves the unhelpful dictionary message in place unless I also wrap it. The two difference lists are needed anyway, so materialising them before Clear is cheap and makes the order of events easy to read: decide, check, then change.

Skipping null entries silently is the other tempting option, and I reject it. A null in the list most likely means that something went wrong while the caller was collecting ids, and dropping it would turn a failure into a list that is quietly shorter than intended. The present code already refuses such input, so continuing to refuse it is the compatible choice. A null array is a different matter: it is explicitly accepted today as "leave the state alone", and the outer condition that does this stays as it is. An empty string is not rejected either, because today it is accepted as a key and I have no reason to narrow that.

I check the computed differences and not the raw array for a reason. If the snapshot of alias ids itself contained a null, a null in the array would cancel out in Except and the call would succeed today; testing the difference keeps that. The opposite case is a null in the snapshot that is absent from the array, which today fails in the revoke loop, after the clear. The array is not to blame there, so I throw an InvalidOperationException that points at the initial alias identities. It is a remote case, but without it the promise that a refused call changes nothing would have a hole.

For the message about the array I list every null index and not only the first. SecurityPermissionsInternal passes identityIds.ToArray(), so the order of the caller's own sequence is kept and the indexes mean something to whoever built it. Naming all of them at once saves a round of fixing one entry only to meet the next. The indexes are zero-based, as usual for arrays, and the total goes alongside so that a truncated or unexpectedly long list stands out.

Granting and revoking have the same weakness in a milder form. Both read identity.Id straight away, so a null identity gives a NullReferenceException that does not say which operation was attempted. That is a plausible mistake, since an identity is probably often the result of a lookup that can come back empty. An identity whose Id is null gets a little further and then hits the dictionary, with the same key complaint as above. Neither case alters any state, so here only the explanation is missing.

Both methods need the same two checks, so I put them in one small helper that takes the identity and the name of the operation and returns the id. A null identity becomes an ArgumentNullException and a missing id an ArgumentException, each saying whether a grant or a revoke was being attempted. In the revoke method the check comes before the look at the manager's alias list, because asking whether that list contains a null id is not a useful question. The rest of that method, including its habit of returning true even when the exchange changes nothing, is untouched.

The constructor deserves the same care because SetIdentitiesList and ExchangeIdentityGrant are built on its snapshots. A null manager fails today with a NullReferenceException on the first property read. A manager whose AliasIdentitiesList or AllIdentitiesIdsInitialList is null fails inside the HashSet constructor, which reports a null parameter called collection and leaves the reader to guess which of two nearly identical lines it came from. I check the manager first and then take both snapshots through a helper that is told the name of the list, so the message can name it. I do not reject null entries inside those lists at this point, since construction accepts them today.

Finally, ExchangeIdentityGrant throws a bare InvalidOperationException when the old and new grant are equal. That is a programming error inside the class, and every call in SetIdentitiesList and in the grant method passes two different values, so it should not occur in practice. If a future caller gets it wrong, though, the default text gives no hint at all. I keep the type and the condition and add the id and the grant value to the message.

The exception types do shift in places: NullReferenceException becomes ArgumentNullException, and the ArgumentNullException caused by a null id, a null entry or a missing snapshot list becomes its base ArgumentException, or InvalidOperationException for the snapshot entry. Code that catches ArgumentNullException specifically around these calls would no longer match. Permissions simply returns what the grant and revoke methods give it, so the new exceptions pass through there; whether anything further out catches by the narrower type still has to be checked. Signatures and return values are unchanged.

A test should pin down the state first and the wording second. Grant A, call SetIdentitiesList with a null among valid ids, expect an ArgumentException, and then assert through GetState that A is still recorded as granted and that none of the new ids are. Next to it belongs a valid replacement list that discards A, and a null array that keeps it, so that the check cannot grow stricter unnoticed. For messages it is enough to assert that the null index appears, that grant and revoke are distinguishable, and that a missing manager list is named.

@@ -77,26 +77,58 @@
 
         internal IdentityIdsContainer(IdentitiesManager identitiesManager)
         {
+            if (identitiesManager == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(identitiesManager),
+                    "An identities manager is required to take the initial identity ids from.");
+            }
+
             _identitiesManager = identitiesManager;
-            _initialAliasIdentitiesIds = new HashSet<string>(identitiesManager.AliasIdentitiesList);
-            _allIdentitiesIdsInitial = new HashSet<string>(identitiesManager.AllIdentitiesIdsInitialList);
+            _initialAliasIdentitiesIds = CreateSnapshot(
+                identitiesManager.AliasIdentitiesList,
+                nameof(identitiesManager.AliasIdentitiesList),
+                nameof(identitiesManager));
+            _allIdentitiesIdsInitial = CreateSnapshot(
+                identitiesManager.AllIdentitiesIdsInitialList,
+                nameof(identitiesManager.AllIdentitiesIdsInitialList),
+                nameof(identitiesManager));
 
             _identityGrantById = new Dictionary<string, IdentityGrant>();
         }
 
+        /// <summary>
+        /// Replaces all earlier grants and revocations with the ones that identityIds calls for.
+        /// A call that throws leaves the earlier grants and revocations in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">identityIds has null entries.</exception>
         internal void SetIdentitiesList(string[] identityIds)
         {
             if (identityIds != null)
             {
+                // Both differences are worked out and checked before anything is cleared, because
+                // a null id would otherwise fail halfway through the loops below.
+                var idsToGrant = identityIds.Except(_initialAliasIdentitiesIds).ToList();
+                // Initial alias ids that are absent from the new array are revoked.
+                var idsToRevoke = _initialAliasIdentitiesIds.Except(identityIds).ToList();
+                if (idsToGrant.Contains(null))
+                {
+                    throw CreateMissingIdsException(identityIds);
+                }
+                if (idsToRevoke.Contains(null))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot set the identities list: the initial alias identities contain an entry without an id.");
+                }
+
                 // Starting from an empty dictionary means the result reflects only identityIds,
                 // not earlier grants; a null array leaves the state untouched.
                 _identityGrantById.Clear();
-                foreach (var identityId in identityIds.Except(_initialAliasIdentitiesIds))
+                foreach (var identityId in idsToGrant)
                 {
                     ExchangeIdentityGrant(identityId, IdentityGrant.Revoked, IdentityGrant.Granted);
                 }
-                // Initial alias ids that are absent from the new array are revoked.
-                foreach (var identityId in _initialAliasIdentitiesIds.Except(identityIds))
+                foreach (var identityId in idsToRevoke)
                 {
                     ExchangeIdentityGrant(identityId, IdentityGrant.Granted, IdentityGrant.Revoked);
                 }
@@ -105,13 +137,13 @@
 
         internal bool GrantIdentityImplementation(Identity identity)
         {
-            var id = identity.Id;
+            var id = GetRequiredId(identity, "grant");
             return ExchangeIdentityGrant(id, IdentityGrant.Revoked, IdentityGrant.Granted);
         }
 
         internal bool RevokeIdentityImplementation(Identity identity)
         {
-            var id = identity.Id;
+            var id = GetRequiredId(identity, "revoke");
             // Ids in the manager's current alias list cannot be revoked; otherwise this returns
             // true even if the exchange changed nothing.
             if (_identitiesManager.AliasIdentitiesList.Contains(id))
@@ -132,7 +164,8 @@
         {
             if (oldGrant == newGrant)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot exchange the grant of identity '{id}': the old and the new grant are both {newGrant}.");
             }
 
             var wasInit = _allIdentitiesIdsInitial.Contains(id);
@@ -167,6 +200,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies one of the manager's id lists, naming the list in the error if it is missing.
+        /// </summary>
+        static HashSet<string> CreateSnapshot(IEnumerable<string> ids, string listName, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentException(
+                    $"The identities manager has no {listName} to take the initial identity ids from.",
+                    paramName);
+            }
+            return new HashSet<string>(ids);
+        }
+
+        /// <summary>
+        /// Returns the id of identity. The operation, such as "grant", is only used in the error
+        /// for an identity that is missing or has no id.
+        /// </summary>
+        static string GetRequiredId(Identity identity, string operation)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(identity),
+                    $"Cannot {operation} an identity: no identity was given.");
+            }
+
+            var id = identity.Id;
+            if (id == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} an identity that has no id.",
+                    nameof(identity));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the error for a list with null entries, giving the index of each of them.
+        /// </summary>
+        static ArgumentException CreateMissingIdsException(string[] identityIds)
+        {
+            var indexes = Enumerable.Range(0, identityIds.Length).Where(i => identityIds[i] == null);
+            var indexList = string.Join(", ", indexes);
+            return new ArgumentException(
+                $"Cannot set the identities list: there is no id at index {indexList} (entries in the list: {identityIds.Length}).",
+                nameof(identityIds));
+        }
+
         internal void GetState(
             out IReadOnlyCollection<string> idsInitial,
             out IReadOnlyDictionary<string, IdentityGrant> identityGrantById)
